Two of the invoice-printing lookups can report success when one of their queries has failed. If the charge-number lookup for a recipe type fails, the number is still tried as an invoice number, and the caller may be told that nothing matched. If the invoice totals fail, or the payment query throws, the code returned can be that of the query that worked. A failure in either step should reach the caller as a failure: no further query, and no type or charge number from a failed type lookup. Successful lookups must return what they do today, so that an incomplete invoice is never mistaken for a good one.

The two methods concerned, m_lngGetTypeByChargeNo and m_lngGetInvoInfo, each run two queries but keep only one result code, lngRes. That single variable has to describe both steps, and at present it describes whichever step assigned it last. Where the steps have different outcomes, the caller can receive the wrong one.

In m_lngGetTypeByChargeNo, the charge-number query is followed directly by a test on dt. If it holds rows, the type is read; otherwise the else branch treats the same number as an invoice number. Nothing looks at lngRes between the two. An empty result and a failed query therefore take the same path, although only the first says anything about the number.

The second assignment then hides the evidence. The present comment says so plainly: lngRes is overwritten, so the returned code is the second query's. Take charge number C100 and suppose the first query returns -1 with no table while the second returns 1 with no rows. Today the caller gets 1 and two empty strings, which reads as "this number is unknown". With the new lines the -1 goes straight back, also with two empty strings, and the invoice lookup never runs.

There is a worse variant of the same input. If C100 also happens to exist as an invoice number, the fallback fills p_strType and p_strTempChargeNo from that invoice. The comment on the charge-number path says a non-empty p_strTempChargeNo tells the caller that the input was an invoice number. After a failed first query that signal would be wrong, and printing would probably continue with the wrong kind of recipe.

m_lngGetInvoInfo has the same shape without the branch. The totals go into dtbResult, then the payment query goes into dtbSf, and the comment there admits that the returned code reflects only the payment query. If the totals query returns -1 and the payment query returns 1, the caller gets 1 with no reliable totals. The new lines return the -1 before the payment query is built, and dtbSf stays unset.

The opposite order matters as well, because a query can throw rather than return a negative code. The header says any exception is logged and swallowed, so what comes back after a throw is probably whatever lngRes held at that moment. Suppose the totals query returns 1 and the payment query then throws. The assignment never completes, lngRes is still 1, and the caller sees success with no payment table. If lngRes is set to 0 once the first query is done, the same input yields 0.

I choose 0 for that case instead of inventing a new code. A negative value is already what the existing check after the payment query treats as failure, and a swallowed exception in a single-query method should leave the code at its starting value, which is probably 0. Using the same value keeps the two-query methods in line with the rest of the component. Callers that only test for a negative code would still miss a throw, and that is something to check on their side rather than a reason to introduce another convention here.

The reset has to sit before CreateDatabaseParameter, not just before the query call. Building the parameters for the second step is already part of that step, and if it throws, the first step's success must not stand in for it. In the totals method I place it right after the failure check, and in the type method just ahead of the parameter building for the invoice number.

I considered leaving the second query running after a failed first one and returning the worse of the two codes. For the type lookup that is wrong in itself, since the fallback only makes sense once the charge number is known to have no match. For the invoice it would fetch payments to go with totals that do not exist. A throw in the totals query already skips the payments, so stopping on a negative code makes the two kinds of failure behave alike.

In the type method the early return also changes the shape of the code. Once the charge-number path returns as soon as it has its type, the else is no longer needed, and the invoice lookup can follow at the same level. That makes the order easy to read: fail, answer, or fall back. The SQL text stays as it is, and so do the parameter values and their order, hjalriria first and then the number.

I also check the code of the invoice-number query before reading its rows. If it is negative, the method returns with both outputs still empty, so a failed lookup never comes with a half-trusted type. This matters only if the table service hands back rows together with a negative code, which is unlikely, but it makes the documented result simple: a failure code always means two empty strings.

A few cases must not move. A first query that returns 0 without throwing still goes on as it does today, because only a negative value is treated as failure. An invoice with no recipe relation still returns its row with a null type_int, so the type stays empty and the code is the query's own. When the charge number does match, p_strTempChargeNo remains empty. If the payments fail after the totals succeed, dtbResult keeps the totals, so the code is what tells the caller that the pair is incomplete.

The signatures and names do not change. One caller in the program stores the result of m_lngGetDefChargeCat in its own lngRes, and that method is not involved. Callers of the two affected methods still have to be checked for how they react to 0 and to negative codes, since they now receive them in situations where they used to receive success. The comments that describe the overwritten code become false and need to say the new rule, and the header should state it once for both methods.

A test should pin each step separately with a table service whose outcome can be controlled. For the type lookup, a first result of -1 must return -1, give empty strings and issue no second query, while an empty first result must still reach the invoice lookup and return its charge number. For the invoice, it should cover -1 on the totals, a throw on the payments after a totals result of 1, which must give 0, and two successes, which must return the payment query's code with both tables filled.

@@ -3,8 +3,10 @@
  * behind a charge or invoice number, registration details and charge-type sums, invoice totals
  * with payments, and the database clock. Each query method follows one pattern: the field service
  * builds positional parameters, a fresh table service runs the query and is disposed in finally,
- * and any exception is logged and swallowed. The methods share no state beyond that field and need
- * no call order. m_lngGetRegnoOutpatrecipe returns regno_chr and outpatrecipeid_chr, the kinds of
+ * and any exception is logged and swallowed. m_lngGetTypeByChargeNo and m_lngGetInvoInfo run up to
+ * two queries each; they stop at the first one that fails, and the returned code is that query's,
+ * or 0 when it throws. The methods share no state beyond that field and need no call order.
+ * m_lngGetRegnoOutpatrecipe returns regno_chr and outpatrecipeid_chr, the kinds of
  * value m_lngGetRegInfo and m_lngGetPeChargeTypeInfo take.
  */
 using System;
@@ -104,6 +106,11 @@
         ///     退门诊预结--->#GCS_INPAT_OUTPAT_RECIPE_BACKBILL#
         /// </param>
         /// <param name="p_strTempChargeNo">处方单里面登记的单据号</param>
+        /// <returns>
+        /// The code of the last lookup that ran: negative when that lookup failed, 0 when it threw.
+        /// Both outputs are empty after a failure. They are also empty when the number is simply
+        /// unknown, so only the code tells the two cases apart.
+        /// </returns>
         [AutoComplete]
         public long m_lngGetTypeByChargeNo(string p_strChargeNo, 
                                            string m_strHjalririaId, 
@@ -135,6 +142,13 @@
                 ParaIn[1].Value = p_strChargeNo;
                 DataTable dt = null;
                 lngRes = objHRPTable.lngGetDataTableWithParameters(strSql, ref dt, ParaIn);
+                // A failed query says nothing about the number, so it must not be taken for "no such
+                // charge number" and fall through to the invoice-number lookup.
+                if (lngRes < 0)
+                {
+                    return lngRes;
+                }
+
                 // Only the first row is read. The query has no ORDER BY, so when one charge number
                 // links several recipes, the type comes from whichever row the database returns
                 // first.
@@ -144,14 +158,14 @@
                     // tells the caller that the input was an invoice number, and gives its charge
                     // number.
                     p_strType = dt.Rows[0]["type_int"].ToString();
-                }
-                else//CP的情况，发票号与单据号不同
-                {
-                    // Follows the invoice number to a charge number through t_opr_chargedefinv,
-                    // then on to the recipe. Because of the left joins, an invoice with no recipe
-                    // relation still returns a row whose type_int is DBNull, which ToString turns
-                    // into an empty string.
-                    strSql = @"select re.chargeno_chr,ci.outpatrecipeid_chr, ci.type_int
+                    return lngRes;
+                }
+
+                //CP的情况，发票号与单据号不同
+                // Follows the invoice number to a charge number through t_opr_chargedefinv, then on
+                // to the recipe. Because of the left joins, an invoice with no recipe relation still
+                // returns a row whose type_int is DBNull, which ToString turns into an empty string.
+                strSql = @"select re.chargeno_chr,ci.outpatrecipeid_chr, ci.type_int
                               from t_opr_chargedefinv t
                               left join t_opr_reciperelation re
                                 on re.hjalririaid_chr = t.hjalririaid_chr
@@ -161,21 +175,26 @@
                                and re.hjalririaid_chr = ci.hjalririaid_chr
                              where t.hjalririaid_chr = ?
                                and t.invoiceno_vchr = ?";
-                    // The bound value is still p_strChargeNo, now matched against invoiceno_vchr.
-                    // The order stays hjalriria, then number.
-                    this.objHRPSvc.CreateDatabaseParameter(2, out ParaIn);
-                    ParaIn[0].Value = m_strHjalririaId;
-                    ParaIn[1].Value = p_strChargeNo;
-                    // dt is passed again and lngRes is overwritten, so the returned code is this
-                    // second query's.
-                    lngRes = objHRPTable.lngGetDataTableWithParameters(strSql, ref dt, ParaIn);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        p_strType = dt.Rows[0]["type_int"].ToString();
-                        // chargeno_chr comes from re, so it is the charge number linked to the
-                        // invoice, not the input value. It is empty when no relation row exists.
-                        p_strTempChargeNo = dt.Rows[0]["chargeno_chr"].ToString();
-                    }
+                // The code of the charge-number query is cleared before this step starts. If
+                // anything below throws, the caller then gets 0 and not the earlier success.
+                lngRes = 0;
+                // The bound value is still p_strChargeNo, now matched against invoiceno_vchr. The
+                // order stays hjalriria, then number.
+                this.objHRPSvc.CreateDatabaseParameter(2, out ParaIn);
+                ParaIn[0].Value = m_strHjalririaId;
+                ParaIn[1].Value = p_strChargeNo;
+                // dt is passed again; it holds no rows at this point.
+                lngRes = objHRPTable.lngGetDataTableWithParameters(strSql, ref dt, ParaIn);
+                if (lngRes < 0)
+                {
+                    return lngRes;
+                }
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    p_strType = dt.Rows[0]["type_int"].ToString();
+                    // chargeno_chr comes from re, so it is the charge number linked to the invoice,
+                    // not the input value. It is empty when no relation row exists.
+                    p_strTempChargeNo = dt.Rows[0]["chargeno_chr"].ToString();
                 }
                 return lngRes;
             }
@@ -383,6 +402,11 @@
         /// Fills two tables for one charge number: invoice totals in dtbResult and payment lines in
         /// dtbSf.
         /// </summary>
+        /// <returns>
+        /// The code of the payment query when the totals query did not fail. A negative code from
+        /// the totals query is returned at once, with dtbSf left null. 0 is returned when either
+        /// query throws; dtbResult may then already hold the totals, without their payments.
+        /// </returns>
         [AutoComplete]
         public long m_lngGetInvoInfo(string strChargeNO, out DataTable dtbResult, out DataTable dtbSf, string p_strHjalririaID)
         {
@@ -407,6 +431,16 @@
                 ParaIn[0].Value = strChargeNO;
                 ParaIn[1].Value = p_strHjalririaID;
                 lngRes = objHRPTable.lngGetDataTableWithParameters(strOpList, ref dtbResult, ParaIn);
+                // Without the totals the payment lines are of no use, and the payment query's code
+                // would hide this failure.
+                if (lngRes < 0)
+                {
+                    return lngRes;
+                }
+
+                // The code of the totals query is cleared before the payment step starts. If
+                // anything below throws, the caller then gets 0 and not the earlier success.
+                lngRes = 0;
                 // substr from just after the first '.' strips a prefix, so 'x.Name' becomes
                 // 'Name'. With no '.', instr returns 0, substr starts at 1, and the whole string
                 // is returned. The pstatus_int filter sits in the join, so a payment whose type is
@@ -423,8 +457,8 @@
                 this.objHRPSvc.CreateDatabaseParameter(2, out ParaIn);
                 ParaIn[0].Value = strChargeNO;
                 ParaIn[1].Value = p_strHjalririaID;
-                // lngRes is overwritten here, so the returned code reflects only the payment
-                // query.
+                // The totals query has not failed at this point, so from here on the returned code
+                // is the payment query's own.
                 lngRes = objHRPTable.lngGetDataTableWithParameters(strOpList, ref dtbSf, ParaIn);
                 if (lngRes < 0)
                 {
